When setting up a new Nachräumliste fails partway, the service still reports an open session although none was stored. Every further attempt is refused with "Es ist bereits eine offene Sitzung vorhanden!", and locations saved along the way stay behind in the local database. Clearing has the opposite flaw: if the deletion fails, the service forgets a session that is still stored. The current session should always match what the database holds. A failed creation should leave no session and no leftover data, and a failed clearing should keep the existing session. Successful runs must behave as they do now.

CurrentSession is meant to mirror the one session held in the Realm database, but two places let it drift from that. CreateSession assigns it before the first position has been looked at, and Reset sets it to null while the write that deletes everything is still running. Both are harmless as long as nothing throws. Once something does, the property says one thing and the database another, and nothing in these lines brings them back together.

CreateSession is the worse case. It puts a fresh NachraeumListeEntity into CurrentSession, then walks the items, and only at the very end adds the session to the Realm. An exception in the loop or in that last write leaves a partly filled object in CurrentSession that the database knows nothing of. The service is registered as a singleton, so this object stays for as long as the application runs, or until a Reset.

The missing locations are a second leak in the same method. Each one is added in a write of its own inside the loop, so it is permanent the moment that small write ends. If a later item fails, those LagerortEntity rows remain without any session that refers to them. They do little harm by themselves, since a later run finds them by ID, but a creation that failed should not have altered the store.

Take two items. The first goes from location A to location B and is complete; the second has a new source location C, but its VerkaufsLager is null. Today A, B and C are each written, then reading the ID of the missing VerkaufsLager throws. CurrentSession holds a session with one position, the store holds three locations and no session, and a second call with corrected data stops at the guard with "Es ist bereits eine offene Sitzung vorhanden!". With the new lines the same exception reaches the caller, but A, B and C are rolled back, CurrentSession is still null, and the corrected call goes through.

The smallest remedy would be a catch in CreateSession that sets CurrentSession back to null and rethrows. I decide against it because it only repairs the property: the locations already written would need their own cleanup, and that cleanup would have to know which of them are new. Calling Reset from the catch is blunter still, as it adds another write that can fail in turn. One transaction around the whole creation gives me the rollback for free, because Realm's Write discards everything if its action throws.

So CreateSession runs one write, and within it both builds the session and adds it. The building moves into a private method, BuildSession, which works on a local session and returns it. I prefer that to wrapping the loop in the lambda directly, since the method can state its one precondition, that a write transaction is already open, and the loop stays readable at its present depth. The two inner writes for locations have to become plain Add calls, because Realm does not allow a second write to begin inside a running one.

The lookup by ID still works for a location that occurs more than once. Inside a write transaction, Find sees objects added earlier in that same transaction. Two items that share source A therefore lead to one Add for A and one hit from Find, just as they do today when the first insert has already been written. That matters because Add is called with update: false and must not meet a key that exists.

The assignment to CurrentSession comes last, after the write has returned. By then the local session has been added to the Realm, so callers get a managed object as they do now after a successful run. If the final Add or the end of the write fails, the assignment is never reached and the property keeps the null that the guard has just established.

One thing I want to avoid is running the caller's code inside the transaction. The items arrive as an IEnumerable, which may be a lazy query, and if it touched the database with a write of its own it would now collide with ours. I copy the items into a list before the write begins. This has a small side effect: a null argument now raises ArgumentNullException from ToList rather than NullReferenceException from the loop. Passing null is an error either way, and it no longer leaves an empty session behind in CurrentSession.

Reset needs the mirror image. Suppose the store holds session S and the write fails as it finishes. Realm rolls the deletions back, so S is still there, yet CurrentSession has already become null inside the action. The guard in CreateSession would then let a second NachraeumListeEntity in beside S, and the constructor, which restores a stored session, would face two of them at the next start. Once the property is cleared after the write, a failure leaves it pointing at S. IsActiveWithoutLagerortSelected is already cleared after the write, so the two flags then follow the same rule.

The header comment has to follow too. It says that missing locations are stored first, which stops being true once they share a write with the session. I reword that sentence and add the rule that CurrentSession changes only after the matching write has succeeded, because that is the part someone could undo by accident. The stored entities, their fields and the exception texts in these lines stay as they are.

A test should pin down the failing creation first: pass the two items from above, expect the exception, then assert that CurrentSession is null, that no LagerortEntity remains, and that a following call with valid items succeeds. A second one should use two items sharing a location and check that it is stored once and that both positions are present. A lazy sequence that throws on its second element is a cheap third case. The failing Reset is harder to provoke against a real Realm, so there I would at least assert that CurrentSession is null and the store empty after a normal run.

@@ -1,11 +1,13 @@
 /*
  * Manages one locally persisted Nachraeumliste session in the Realm database inherited from
  * RealmService, and submits its taken-over positions to the server as relocations. The constructor
- * restores a stored session. CreateSession builds a new one from NachraeumListeInformation items,
- * storing missing locations first. SubmitSession validates quantities, marks the session completed
- * and sends one request per destination location. It then clears the store through Reset and, if
- * asked, starts a new session from the positions not taken over. CurrentSession is shared state:
- * it must be null for CreateSession and set for SubmitSession.
+ * restores a stored session. CreateSession builds a new one from NachraeumListeInformation items
+ * and stores it together with any missing locations in one write transaction, so a failure leaves
+ * nothing behind. SubmitSession validates quantities, marks the session completed and sends one
+ * request per destination location. It then clears the store through Reset and, if asked, starts a
+ * new session from the positions not taken over. CurrentSession is shared state: it must be null
+ * for CreateSession and set for SubmitSession. It mirrors the stored session and is therefore
+ * changed only after the matching write has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +144,11 @@
                 _realm.RemoveAll<ArtikelScanEntity>();
                 _realm.RemoveAll<ArtikelEntity>();
                 _realm.RemoveAll<DataMatrixCodeEntity>();
-                CurrentSession = null;
             });
+
+            // Cleared only after the write has succeeded. If it fails, the deletions are rolled
+            // back and CurrentSession still refers to the session that remains stored.
+            CurrentSession = null;
             IsActiveWithoutLagerortSelected = false;
         }
 
@@ -155,10 +160,31 @@
                 throw new System.InvalidOperationException("Es ist bereits eine offene Sitzung vorhanden!");
             }
 
-            // The session is built outside the Realm and added only after all positions are
-            // attached. Its positions and articles are then stored together with it in the final
-            // write.
-            CurrentSession = new NachraeumListeEntity() { Guid = Guid.NewGuid().ToString() };
+            // The items are enumerated before the write starts, so that a lazy sequence passed by
+            // the caller does not run inside the transaction.
+            List<NachraeumListeInformation> informationen = nrlInfo.ToList();
+
+            // Missing locations and the session with its positions and articles are stored in one
+            // transaction. If anything throws, Realm rolls all of it back.
+            NachraeumListeEntity session = null;
+            _realm.Write(() =>
+            {
+                session = BuildSession(informationen);
+                _realm.Add(session, update: false);
+            });
+
+            // Assigned last, so a failed creation leaves CurrentSession null and can be repeated.
+            CurrentSession = session;
+        }
+
+        /// <summary>
+        /// Builds the session entity with one position per item and adds missing locations to the
+        /// Realm. It must be called inside a write transaction. The returned session itself is not
+        /// added yet; that is left to the caller.
+        /// </summary>
+        private NachraeumListeEntity BuildSession(IEnumerable<NachraeumListeInformation> nrlInfo)
+        {
+            var session = new NachraeumListeEntity() { Guid = Guid.NewGuid().ToString() };
             foreach (NachraeumListeInformation nachraeumPos in nrlInfo)
             {
                 // Locations are looked up by ID and created only when missing, so Add with update:
@@ -175,10 +201,7 @@
                             Kuerzel = nachraeumPos.SourceLagerort.Kuerzel,
                             Name = nachraeumPos.SourceLagerort.Bezeichnung
                         }.ToEntity();
-                    _realm.Write(() =>
-                    {
-                        _realm.Add(sourceLagerortEntity, update: false);
-                    });
+                    _realm.Add(sourceLagerortEntity, update: false);
                 }
                 LagerortEntity destLagerortEntity = _realm.Find<LagerortEntity>(nachraeumPos.VerkaufsLager.ID);
                 if (destLagerortEntity == null)
@@ -192,13 +215,10 @@
                         Kuerzel = nachraeumPos.VerkaufsLager.Kuerzel,
                         Name = nachraeumPos.VerkaufsLager.DisplayName
                     }.ToEntity();
-                    _realm.Write(() =>
-                    {
-                        _realm.Add(destLagerortEntity, update: false);
-                    });
+                    _realm.Add(destLagerortEntity, update: false);
                 }
 
-                CurrentSession.NachraeumPositionen.Add(new NachraeumListePositionEntity()
+                session.NachraeumPositionen.Add(new NachraeumListePositionEntity()
                 {
                     Artikel = nachraeumPos.Artikel.ToEntity(),
                     ID = Guid.NewGuid().ToString(),
@@ -208,10 +228,7 @@
                     MengeNachraeumen = nachraeumPos.Menge
                 });
             }
-            _realm.Write(() =>
-            {
-                _realm.Add(CurrentSession, update: false);
-            });
+            return session;
         }
 
         /// <summary>
